The boss can only summon skeletons once per fight, and only when its health reaches the hard-wired value of 8. Designers cannot tune that threshold per boss, and they cannot make a boss summon again later in the fight. That limits how long or difficult boss encounters can be.

The health threshold, how many summons are allowed and the minimum time between summons should be adjustable from the inspector. The defaults must keep today's behaviour: summon once at 8 health or less. There should also be a way to let the boss summon again after it respawns.

Today the third branch in `OnStateUpdate` summons when `bh.vida <= 8`, the player is farther than `atackrange`, and the private `unavez` flag is still false. Once it fires, it sets the `atack_1` trigger, flips `unavez` to true and calls `bw.Atack2()`. Nothing ever clears `unavez`. The same behaviour instance stays on the animator state, so the boss gets exactly one summon for its whole life, and the 8 is a literal nobody can change without editing code. The other tunables, such as `speed`, `atackrange` and `areaIA`, are already public fields, so the summon logic is the odd one out.

I want three public knobs. `summonHealth` replaces the literal and defaults to 8. `maxSummons` caps how many summons happen and defaults to 1, with 0 or less meaning no cap. `summonCooldown` is the minimum number of seconds between two summons and defaults to 0. With these defaults, the first summon needs health of 8 or less and an out-of-reach player, exactly as now. After it the count equals the cap, so no further summon happens. A boss built with `new Bossatacks()`, as the enemy scene setup does, therefore keeps its current behaviour without touching any field.

The bool `unavez` cannot express "up to N times", so it gives way to a private `summonCount` and a private `lastSummonTime`. `lastSummonTime` starts at `float.NegativeInfinity`. Then `Time.time - lastSummonTime` is positive infinity before the first summon, and the cooldown never delays that first summon regardless of the configured value. A start value of 0 would be wrong, because a boss dropping below the threshold within the first `summonCooldown` seconds of the scene would be held back for no reason.

I keep the distance check in the `if` itself and move the health, limit and cooldown checks into a private `CanSummon` method. The three conditions belong together as the summon rule, and one named check reads better than a four-part condition inside the update. A shorter alternative would be to clear `unavez` on a timer. That cannot limit the number of summons, and it would scatter the rule across a flag and a timer, so I prefer a count plus a timestamp.

The counters live on the behaviour, so they survive leaving and re-entering the state, just as `unavez` did. That is right within one fight. If the boss object is reused for a second fight, or reset after the player dies, the summon budget should refill. A public `ResetSummons` method sets the count back to 0 and the timestamp back to negative infinity, so whatever restarts the fight can call it. I deliberately do not reset in `OnStateEnter`. Otherwise leaving `idle` for `atack_1` and coming back would refill the budget every time, and with the default cap of 1 the boss would summon on every re-entry.

Example with the defaults: health is 7 and the player stands 10 units away, beyond `atackrange` of 3. Today the branch fires once and never again. With the new fields, `CanSummon` sees 7 <= 8, count 0 < 1 and an infinite elapsed time >= 0, so it summons. The count becomes 1, and every later frame fails the cap check. Same result.

Second example, with `summonHealth` 12, `maxSummons` 3 and `summonCooldown` 10. At health 11 and time 5 s the boss summons, and `lastSummonTime` becomes 5. At 12 s the elapsed 7 is below 10, so nothing happens. At 15 s the elapsed 10 meets the `>=` comparison and it summons again. A third summon is possible from 25 s onward, and after that the cap of 3 stops it. Any of these checks fails while the player is within `atackrange`, since the distance test is unchanged.

The risky configuration is `maxSummons` 0 with `summonCooldown` 0. The boss would then set `atack_1` and call `Atack2` on every update while the conditions hold. I document on the field that an unlimited cap needs a positive cooldown rather than silently clamping it, so designers can see the rule in the inspector. A negative cooldown behaves like 0, because the elapsed time is never negative after a summon. I read the time with `Time.time`, since these checks run in the animator update rather than the physics step. The `speed * Time.fixedDeltaTime` movement is left as it is.

The header comment still says the boss summons "a single time" at 8 health or less. I update it to describe the threshold, cap and cooldown and their defaults, and I mention the reset. Nothing else in the class relies on `unavez`, and the public names used elsewhere stay the same. The unused public `vida` field stays where it is.

A test should pin down that the defaults summon exactly once at health 8 but not at 9. It should check that no summon happens while the player is within `atackrange`. It should check that with a cap of 3 and a cooldown of 10 the summon times are the first eligible frame, then at least 10 seconds later, and never a fourth time. Finally, after `ResetSummons` a summon should be allowed again immediately.

@@ -2,7 +2,10 @@
  * An animator state behaviour that moves the boss while its state is active. Inside areaIA it
  * faces the player and slides along X only; inside atackrange it triggers atack_2 and calls
  * Boss_Weapon.Atack. Once health from Boss_health drops to 8 or less while the player is out of
- * reach, it triggers atack_1 and summons skeletons a single time. References are looked up on
+ * reach, it triggers atack_1 and summons skeletons. The health threshold is summonHealth (8 by
+ * default), maxSummons caps how often it may summon (1 by default, 0 or less for no cap) and
+ * summonCooldown is the minimum number of seconds between two summons (0 by default). The
+ * summon count lasts across state entries until ResetSummons is called. References are looked up on
  * state entry and reused by the update calls. Boss_Weapon.Atack is called once per state entry.
  */
 using UnityEngine;
@@ -19,7 +22,14 @@
     public bool isFlipped = false;
     private GameObject player;
     private Rigidbody2D rb;
-    private bool unavez = false;
+    [Tooltip("Health at or below which the boss starts summoning skeletons.")]
+    public int summonHealth = 8;
+    [Tooltip("How many times the boss may summon; 0 or less means no limit (use a cooldown then).")]
+    public int maxSummons = 1;
+    [Tooltip("Minimum seconds between two summons.")]
+    public float summonCooldown = 0f;
+    private int summonCount = 0;
+    private float lastSummonTime = float.NegativeInfinity;
     private bool golpeo = false;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -51,10 +61,11 @@
             golpeo = true;
             bw.Atack();
         }
-        if (bh.vida <= 8 && Vector2.Distance(player.transform.position, rb.position) > atackrange && unavez == false)
+        if (CanSummon() && Vector2.Distance(player.transform.position, rb.position) > atackrange)
         {
             animator.SetTrigger("atack_1");
-            unavez = true;
+            summonCount++;
+            lastSummonTime = Time.time;
             bw.Atack2();
 
         }
@@ -67,6 +78,28 @@
         animator.ResetTrigger("atack_2");
     }
 
+
+    // Lets the boss summon again from scratch, for example when the fight is restarted.
+    public void ResetSummons()
+    {
+        summonCount = 0;
+        lastSummonTime = float.NegativeInfinity;
+    }
+
+    // True while health is at or below summonHealth, the summon cap is not used up and the
+    // cooldown since the previous summon has passed.
+    private bool CanSummon()
+    {
+        if (bh.vida > summonHealth)
+        {
+            return false;
+        }
+        if (maxSummons > 0 && summonCount >= maxSummons)
+        {
+            return false;
+        }
+        return Time.time - lastSummonTime >= summonCooldown;
+    }
 
     public void LookAtPlayer()
     {
